Both ToDerived helpers in ExporterFactory promise to turn a base exporter, or a base exporter view model, into its concrete kind, yet they hand back null for every input, so any caller relying on them loses its model. They should return the model they were given whenever it is one of the exporter kinds the factory supports, and null otherwise. The factory should also state in a single place which domain model and view model belong to each exporter type, so that supporting another kind cannot leave these methods disagreeing. Creating models by exporter type must behave as it does now.

The two ToDerived overloads describe a real job in their comments: take something typed as the base exporter, or the base view model, and give back the child implementation. Their bodies do none of it. Each is a bare return null, so the model argument is never looked at. A caller that passes a perfectly good exporter gets nothing back, and because the return type is dynamic, the compiler has no way to warn that the next member access will fail at run time.

The knowledge needed to do the job properly is already in the class, only in a form ToDerived cannot use. CreateViewModel has a switch that ties ZalnoBexFile to PA7ValuesFileExporterViewModel, and CreateDomainModel has a second switch that ties the same value to PA7CustomFieldValuesFileExporter. Neither can answer the reverse question of whether an existing object is one of the supported kinds. If I filled in ToDerived with its own type checks, the same pairing would be spread over four methods, and adding an exporter kind would mean remembering all four.

So I want one table, Registrations, where each entry holds the exporter type, the two concrete types, and a delegate that builds each of them. The create methods look up an entry by exporter type and call its delegate. The ToDerived overloads ask whether any entry's concrete type matches the object. A further switch on an exporter type property of the model would be the other obvious route, but it trusts a value that could disagree with the object's real class, whereas the object itself always tells the truth about what it is.

Returning the same instance is enough to make it "derived". The return type is dynamic, so member access and overload choice on the result follow the runtime class, not the base type of the parameter. Copying into a fresh child object, with AutoMapper for instance, would need mapping configuration I would have to invent, and it would quietly break any code that changes the returned object and expects the original to change too. I therefore hand back the reference I was given, and the comments should say so, since that is something a caller can depend on.

Take an instance of PA7CustomFieldValuesFileExporter held in a BaseCustomFieldExporter variable. Under the present lines ToDerived gives null. Under the new ones DomainModelType.IsInstanceOfType(model) is true for the only entry, so the caller gets that very object. For CreateViewModel with ZalnoBexFile, the switch builds a new PA7ValuesFileExporterViewModel today, and the lookup builds one as well. With any other exporter type the switch reaches its default and returns null; the lookup finds no entry and FirstOrDefault also yields null.

The creation path deserves care, because the edit mapper elsewhere in the program calls CreateViewModel with the domain model's ExportType and keeps the result in a dynamic variable. Each call has to produce a fresh object, never one shared through the table. That is why the entries hold delegates and not ready-made instances. The query is lazy as well: Where filters first, Select only runs the delegate for a matching entry, and FirstOrDefault stops after the first one, so at most one model is built per call and nothing is constructed while the table itself is being set up.

For ToDerived the edge cases fall out of IsInstanceOfType. A null model is not an instance of anything, so it still yields null without a separate guard. A subclass of a registered type, including a runtime proxy generated from it, counts as a match and is returned as it is. An object that is only some other child of the base yields null, which is at least an honest answer. A proxy built on the base class alone would also give null; whether any loading code produces such proxies still has to be checked.

I prefer testing through Type objects to casting, because the check then does not depend on a compile-time relationship. The PA7 classes probably do derive from the two base types, given the overloads' comments, and if one did not, it simply could never be passed in. The cost is that an entry names each concrete class twice, once in typeof and once in its delegate. Those lines sit next to each other, so a mismatch would be easy to spot.

Tests should pin down that each ToDerived overload returns the same reference for a registered model and null for an unregistered child and for null. They should also check that CreateViewModel and CreateDomainModel give the PA7 classes for ZalnoBexFile, a distinct object on each call, and null for an unknown exporter type. One more useful test feeds the result of each create method back into the matching ToDerived overload, because that round trip would catch an entry whose type and delegate disagree.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Web.Mvc;
 using System.Web.UI.WebControls;
 using AutoMapper;
@@ -9,21 +11,50 @@
     /// </summary>
     public abstract class ExporterFactory
     {
+        /// <summary>
+        /// Ties an exporter type to its domain model and view model
+        /// </summary>
+        private sealed class ExporterRegistration
+        {
+            public RALNOTEC.CustomFieldImportExport.PACustomFieldExporterType ExporterType { get; set; }
+            public Type DomainModelType { get; set; }
+            public Func<object> CreateDomainModel { get; set; }
+            public Type ViewModelType { get; set; }
+            public Func<object> CreateViewModel { get; set; }
+        }
+
+        /// <summary>
+        /// All supported exporters. A new exporter type only needs an entry here to be created and recognised.
+        /// </summary>
+        private static readonly ExporterRegistration[] Registrations =
+        {
+            new ExporterRegistration
+            {
+                ExporterType = RALNOTEC.CustomFieldImportExport.PACustomFieldExporterType.ZalnoBexFile,
+                DomainModelType = typeof(RALNOTEC.CustomFieldImportExport.PA7CustomFieldValuesFileExporter),
+                CreateDomainModel = () => new RALNOTEC.CustomFieldImportExport.PA7CustomFieldValuesFileExporter(),
+                ViewModelType = typeof(PA7ValuesFileExporterViewModel),
+                CreateViewModel = () => new PA7ValuesFileExporterViewModel()
+            }
+        };
+
         #region Mapping helper methods
         /// <summary>
         /// Takes a base field exporter, and returns a child implementation of that domain model.
+        /// This is the given instance itself, or null if it is not a supported exporter.
         /// </summary>
         public static dynamic ToDerived(RALNOTEC.CustomFieldImportExport.BaseCustomFieldExporter model)
         {
-            return null;
+            return Registrations.Any(r => r.DomainModelType.IsInstanceOfType(model)) ? model : null;
         }
 
         /// <summary>
         /// Takes a base field exporter view model, and returns a child implementation of that view model.
+        /// This is the given instance itself, or null if it is not a supported exporter view model.
         /// </summary>
         public static dynamic ToDerived(BaseCustomFieldExporterViewModel model)
         {
-            return null;
+            return Registrations.Any(r => r.ViewModelType.IsInstanceOfType(model)) ? model : null;
         }
         #endregion
 
@@ -48,13 +79,7 @@
         /// </summary>
         public static dynamic CreateViewModel(RALNOTEC.CustomFieldImportExport.PACustomFieldExporterType exporterType)
         {
-            switch (exporterType)
-            {
-                case RALNOTEC.CustomFieldImportExport.PACustomFieldExporterType.ZalnoBexFile:
-                    return new PA7ValuesFileExporterViewModel();
-                default:
-                    return null;
-            }
+            return Registrations.Where(r => r.ExporterType == exporterType).Select(r => r.CreateViewModel()).FirstOrDefault();
         }
 
         /// <summary>
@@ -62,13 +87,7 @@
         /// </summary>
         public static dynamic CreateDomainModel(RALNOTEC.CustomFieldImportExport.PACustomFieldExporterType exporterType)
         {
-            switch (exporterType)
-            {
-                case RALNOTEC.CustomFieldImportExport.PACustomFieldExporterType.ZalnoBexFile:
-                    return new RALNOTEC.CustomFieldImportExport.PA7CustomFieldValuesFileExporter();
-                default:
-                    return null;
-            }
+            return Registrations.Where(r => r.ExporterType == exporterType).Select(r => r.CreateDomainModel()).FirstOrDefault();
         }
     }
 }
